The category settings screen lets the user press Add and Remove even when those actions can only fail. Add with an empty or blank name box opens an error window. Remove with a single category left opens the "no categories" error. Add also works before any list has loaded. After a category is added, the name stays in the input box, so a second click quietly creates a duplicate.

The buttons should show when each action is available. Add should be enabled only when a non-blank name is typed and a list is loaded. Remove should be enabled only for an actual category while more than one remains. A successful add should clear the input box.

Today all four commands are built in the injecting constructor with no can-execute predicate: `new RelayCommand(Add)` and `new RelayCommand<IDocumentTemplateCategory>(Remove)`. Whatever the view binds to them is therefore always enabled. The only protection is inside the handlers. `Add` checks `string.IsNullOrWhiteSpace(Name)` and shows `Strings.CategoryTitleMissing`. `Remove` checks `Categories.Count == 1` and shows `Strings.NoCategories`. The user only learns an action is pointless by triggering it and dismissing a window. That is the gap I want to close.

There is a second, smaller problem in `Add`. Once a category is created, `Name` is left untouched, and the field comment says so outright: adding twice creates two categories with the same name. For example, with `Name` = "Finance", clicking Add twice gives two "Finance" entries in `Categories` and two pending additions in the repository. Clearing the input after a successful add fixes that. It also fits the availability rule naturally, because an empty input means Add turns itself off until the user types something new.

`Add` also calls `Categories.Add(category)` without any check on `Categories`. If the first load failed, `LoadData` only showed the error window, so `Categories` is still null and pressing Add throws a null reference straight out of a command handler. Tying Add's availability to a loaded list covers this case without changing the handler's own behaviour.

MvvmLight's `RelayCommand` already has what I need. Both the plain and the generic form take a second `canExecute` delegate and offer `RaiseCanExecuteChanged`. I add two private predicates. Add's predicate is true when `Categories` is not null and `Name` passes the same `IsNullOrWhiteSpace` rule the handler uses. Remove's predicate is true when the category is not null and `Categories` is not null with `Count > 1`. I mirror the handlers' conditions and add null checks, so the button state and the handler agree. A button never looks enabled and then reports an error, and it is never disabled when the handler would accept the input.

The harder part is telling the view when those answers change. Add's answer depends on `Name` and on `Categories`. Remove's answer depends on how many items `Categories` holds. `Categories` is replaced wholesale on every load and also mutated in place by `Add` and `Remove`. So I need two hooks. The `Categories` setter raises the refresh after swapping the collection. It also moves a `CollectionChanged` subscription from the old collection to the new one, so in-place additions and removals refresh too. The `Name` setter raises the refresh after its notification. I put the two `RaiseCanExecuteChanged` calls behind one small helper so every trigger refreshes both commands. That is cheap, and no place can forget one of them.

I could instead raise the refresh directly inside `Add` and `Remove` after they touch the list and skip the collection subscription. I prefer the subscription. `Categories` is a public settable `ObservableCollection`, and anything that changes it still updates the buttons correctly: the reload in `Cancel`, a future caller, or the view itself. Unsubscribing from the old collection before replacing it keeps a discarded list from holding a reference back to the view model and firing refreshes for a list nobody shows.

Another option the code suggests is to drop the guard checks in `Add` and `Remove` once the buttons are disabled. I keep them. A command's `Execute` can still be called directly, for example from a test or a key binding that ignores `CanExecute`. The guards are the only thing that keeps the repository from getting a nameless category or losing its last one. Their messages and order stay exactly as they are. I only extend their comments to say why they still matter.

The design-time constructor needs care. It creates no commands, but `GenerateTestData` assigns `Categories` and `Name` through their setters, and both setters now call the refresh helper. The helper must therefore null-check each command before raising. Otherwise opening the view in the designer would throw. The existing constructor comment, saying the design-time constructor leaves all commands null, stays true. The helper simply tolerates that.

Order inside the injecting constructor is not an issue. `Categories` is null there and nothing triggers a refresh until the first load assigns the collection. By then the commands exist.

For `Remove`, the generic `RelayCommand<T>` hands the command parameter to the predicate. A null parameter reaches the predicate as null for a reference type like `IDocumentTemplateCategory`, and I report that as not executable. This differs slightly from the handler, where a null argument with exactly one category left shows the error before the null check. That ordering in the handler is untouched. Only the button state treats null as unavailable, which is what a user would expect of a button with nothing selected.

Clearing the input uses `Name = string.Empty` after the category has been placed in both the repository and `Categories`, never before. If `_entityFactory.Create` or the repository call throws, the typed text survives for a retry. Going through the setter means the ordinal comparison sees a real change, raises `PropertyChanged` for the text box and refreshes the commands, so Add goes grey at once. The category itself still gets `Name` as typed, untrimmed, because that assignment happens before the clear.

Two worked examples. With `Categories` holding one entry, the Remove button today is enabled, and clicking it opens the `NoCategories` window. With the predicate, `Count > 1` is false, so the button is disabled. After the user adds a second category, the collection-changed hook refreshes Remove and it enables. With `Name` = "   ", Add today is enabled and clicking it shows `CategoryTitleMissing`. Now the button is disabled. Typing "Finance" enables it, clicking it adds the category and clears the field, and the button disables again.

How quickly Add enables while typing depends on how the view binds `Name`. If the text binding updates on focus loss rather than on every keystroke, the button only enables after leaving the field. That probably has to be checked in the view's binding, but it does not affect the view model's correctness. The new `using System.Collections.Specialized` is the only import needed, for `NotifyCollectionChangedEventArgs` in the handler signature.

A test should resolve the view model through the injector and pin several points. `AddCommand.CanExecute(null)` is false before `LoadData`, false with a blank `Name` once loaded, and true with a real name. Executing Add leaves `Name` empty and makes `CanExecute` false again. `RemoveCommand.CanExecute` is false for null, false with one category, and true with two. A test that raises `CanExecuteChanged` counts after replacing `Categories` and after adding to it would guard the subscription logic. Constructing with the parameterless constructor and assigning `Categories` and `Name` must not throw.

@@ -11,6 +11,7 @@
 using Belvinix.Common.Interfaces.Repositories;
 using Belvinix.Common.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,8 +25,8 @@
         /// </summary>
         private ObservableCollection<IDocumentTemplateCategory> _categories;
         /// <summary>
-        /// Text of the new-category input; Add reads it but leaves it unchanged, so adding twice
-        /// creates two categories with the same name.
+        /// Text of the new-category input; Add clears it once the category has been created, which
+        /// also disables AddCommand until a new name is typed.
         /// </summary>
         private string _name;
         private readonly IReportingRepository _reportingRepository;
@@ -44,8 +45,13 @@
             set
             {
                 if (_categories == value) return;
+                // Follow additions and removals on the current list only, so RemoveCommand's
+                // availability tracks the number of categories shown.
+                if (_categories != null) _categories.CollectionChanged -= OnCategoriesCollectionChanged;
                 _categories = value;
+                if (_categories != null) _categories.CollectionChanged += OnCategoriesCollectionChanged;
                 OnPropertyChanged("Categories");
+                RefreshCommandStates();
             }
         }
 
@@ -62,6 +68,7 @@
                 if (string.Equals(_name, value, System.StringComparison.Ordinal)) return;
                 _name = value;
                 OnPropertyChanged("Name");
+                RefreshCommandStates();
             }
         }
 
@@ -130,8 +137,10 @@
             // constructor leaves them all null.
             SaveCommand = new RelayCommand(Save);
             CancelCommand = new RelayCommand(Cancel);
-            AddCommand = new RelayCommand(Add);
-            RemoveCommand = new RelayCommand<IDocumentTemplateCategory>(Remove);
+            // Add and Remove report availability so the view can disable them instead of letting
+            // the user trigger an error window.
+            AddCommand = new RelayCommand(Add, CanAdd);
+            RemoveCommand = new RelayCommand<IDocumentTemplateCategory>(Remove, CanRemove);
         }
 
         /// <summary>
@@ -233,7 +242,8 @@
         private void Add()
         {
             // Null, empty and whitespace-only names are rejected; for example "   " shows the
-            // missing-title error and creates nothing.
+            // missing-title error and creates nothing. CanAdd keeps the button disabled in that
+            // case, but this check still protects direct calls to Execute.
             if (string.IsNullOrWhiteSpace(Name))
             {
                 ChildWindowService.ShowErrorWindow(Strings.InvalidInput, Strings.CategoryTitleMissing);
@@ -246,6 +256,10 @@
             // view shows only Categories.
             _reportingRepository.Add(category);
             Categories.Add(category);
+
+            // Clear the input only after the category is in place, so a failure above keeps the
+            // typed text; the empty name also disables AddCommand until a new one is entered.
+            Name = string.Empty;
         }
 
         private async void Remove(IDocumentTemplateCategory category)
@@ -274,6 +288,38 @@
         }
 
         /// <summary>
+        /// Mirrors the checks in Add: a list must be loaded and the name must not be blank.
+        /// </summary>
+        private bool CanAdd()
+        {
+            return Categories != null && !string.IsNullOrWhiteSpace(Name);
+        }
+
+        /// <summary>
+        /// Mirrors the last-category rule in Remove and also treats a missing category as not
+        /// removable, so the button is disabled when nothing is passed.
+        /// </summary>
+        private bool CanRemove(IDocumentTemplateCategory category)
+        {
+            return category != null && Categories != null && Categories.Count > 1;
+        }
+
+        private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Asks the view to re-query command availability. The commands are null on instances
+        /// built with the design-time constructor, so each one is checked first.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            if (AddCommand != null) AddCommand.RaiseCanExecuteChanged();
+            if (RemoveCommand != null) RemoveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Design-time only: three sample categories and a placeholder name for the designer.
         /// </summary>
         private void GenerateTestData()
